Picking a new row count in the page sizer keeps the grid's page number, so the rows a user was reading can jump far out of view. Host pages should be able to set KeepFirstRow, off by default, so the current page's first row stays on the displayed page.

When a choice arrives, cbPageSettingsChanged assigns the new PageSize, rewraps the grid and rebinds it, but nothing in the handler touches PageIndex. A page number only means something together with a page size, so the same index points at different rows once the size changes. With 10 rows per page and PageIndex 4 the top row is number 40, counting from zero. After picking 50, index 4 stands for rows from 200 on, or for whatever last page the grid falls back to if there are fewer.

I want the first row of the current page to decide the new index. That row has to be worked out before PageSize is overwritten, as PageIndex times the old PageSize, and divided by the new count afterwards. In the example 40 / 50 gives index 0, whose rows 0 to 49 include row 40. Going the other way, 50 rows at index 2 starts at row 100; picking 20 gives index 5, which starts at row 100 again, where today index 2 would start at row 40. Resetting to the first page would be simpler, but it loses the user's place just the same. I set the index after GridView.DataBind, so the rewrap and the bind cannot overwrite it, and before CallbackFunction, so the hook sees the final page. The journal pages pass their own rebinding method there; the index probably survives that second bind, but this still has to be checked.

The "all" choice needs care in both directions. Choosing -1 leaves no pages, and dividing by it would give a meaningless index, so the index is left alone. Coming from "all" there is no current page to preserve, so I only take the row when the pager mode is ShowPager. A negative PageIndex also yields a negative row and is skipped.

I make it an opt-in property because several pages share this control and some may rely on the present paging. With it unset, firstRow stays -1 and the handler does what it does today. Tests should pin down 10 to 50 at index 4, 50 to 20 at index 2, both directions of "all", and an unchanged index when the option is off.

@@ -29,6 +29,11 @@
         /// Optional hook run after a new row count is applied.
         /// </summary>
         public Action CallbackFunction { get; set; }
+        /// <summary>
+        /// When true, a new row count moves the grid to the page that holds the first row of the
+        /// page shown before. Off by default, which leaves the page index alone.
+        /// </summary>
+        public bool KeepFirstRow { get; set; }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -42,6 +47,13 @@
         protected void cbPageSettingsChanged(object sender, EventArgs e)
         {
             int rowCount = Convert.ToInt32(cbPageSettings.SelectedItem.Value);
+            // Read before the page size changes; stays -1 when there is no place to keep.
+            int firstRow = -1;
+
+            if (KeepFirstRow && GridView.SettingsPager.Mode == DevExpress.Web.ASPxGridView.GridViewPagerMode.ShowPager)
+            {
+                firstRow = GridView.PageIndex * GridView.SettingsPager.PageSize;
+            }
 
             if (rowCount != -1)
             {
@@ -57,6 +69,13 @@
             SessionManager.ApplicationOptions.SetGridRowCount(Page, rowCount);
             WrapManager.wrapGridView(Page, GridView);
             GridView.DataBind();
+
+            // Set after the bind, so that neither the rewrap nor the bind can overwrite it.
+            if (firstRow >= 0 && rowCount != -1)
+            {
+                GridView.PageIndex = firstRow / rowCount;
+            }
+
             PagerClass = rowCount == -1 ? "pager-settings full" : "pager-settings page";
             Table1.DataBind();
 
